The application builds its dependency container at startup but never releases it. Nothing disposes the singletons when the app closes, so device watchers, update machinery and other resources are left to the process teardown. The update controller also gets its own private settings provider, separate from the one everyone else resolves, so the two can disagree. The app should own its container for its whole lifetime and release everything the container built when it exits. The update controller and the rest of the app should share one update settings object.

Right now the constructor registers the code page provider and calls SetUpIoc. SetUpIoc builds a ServiceCollection, calls BuildServiceProvider, and passes the result straight into Ioc.Default.ConfigureServices. App never holds the resulting ServiceProvider. Nothing in App overrides OnExit, so the provider is never disposed. Every singleton the container created, such as USBDeviceWatcher, USBDeviceConnectionChangedNotifier, Synchroniser and the data access provider, stays alive until the process dies. Any that implement IDisposable never get a Dispose call. For an app that watches USB devices and talks to hardware, that leaves cleanup to chance.

The second problem is spelled out in the file's own comment. UpdateController is built by hand with a local `UpdateSettingsProvider settingsProvider = new()`, while the container registers `IUpdateSettingsProvider` with its own `UpdateSettingsProvider` type. Take UpdatesViewModel, which probably depends on IUpdateSettingsProvider. It gets one object, and UpdateController holds another. Today, if I resolve IUpdateSettingsProvider and compare it by reference with the provider UpdateController was given, they are different objects. A setting changed through one is only seen by the other if the provider happens to persist and reload it on every read.

There is also a lifetime gap that ties the two together. The container only disposes what it constructs itself: types registered by type and objects returned from factories. Instances handed to AddSingleton already built are never owned or disposed by it. Today UpdateController, VehiclePickerViewModel, EncryptedSignalEditorViewModel, TextService and ExplorerControlViewModel are all passed in that way, as is the logger. Just disposing the provider on exit would still skip all of them. So the fix has two halves. App keeps the provider and disposes it on exit, and the hand-built singletons become factory registrations so the container owns them.

I keep the provider in a field and assign it inside SetUpIoc. I keep the existing chain shape: `this.serviceProvider =` replaces the `Ioc.Default.ConfigureServices(` opener, and the `.BuildServiceProvider()` at the end now ends a plain statement. After that, Ioc.Default.ConfigureServices is called once with the field. The "can only be called once" remark moves next to that call, since it is still true and still matters. The field is declared nullable because it is filled by a method the constructor calls rather than in the constructor itself. Flow analysis sees the assignment right before the ConfigureServices call, so passing it there does not warn.

For the update settings, the pattern the file already uses for the mediator fits. WpfMediatorService is registered by type, and IMediatorService and IWpfMediatorService forward to it with `(sp) => sp.GetRequiredService<WpfMediatorService>()`. I do the same: UpdateSettingsProvider registered by type, and IUpdateSettingsProvider forwarding to it. The UpdateController factory then asks the container for the concrete UpdateSettingsProvider. I pass the concrete type rather than the interface on purpose. Today's call passes a variable typed UpdateSettingsProvider, and I don't want to assume the constructor parameter accepts the interface. After the change, the same reference comparison gives true: one object serves both.

The logger stays a ready instance. RLLogger.GetLogger probably hands back a shared logger. The container should not dispose something it did not create, and the logger must stay usable through shutdown. UpdateController still gets that same logger, now resolved from the container instead of captured. The existing comment about creating the logger before registration gets reworded to say this.

Moving UpdateController into a factory changes when it is built: on first resolve instead of during SetUpIoc. That matters for one argument. Today `Dispatcher.CurrentDispatcher` is evaluated while App is being constructed, so it is the UI thread's dispatcher. Inside a factory it would be evaluated on whatever thread first resolves IUpdateController. If that were a worker thread, CurrentDispatcher would quietly create a new dispatcher for that thread, and UpdateController would marshal to the wrong place. So I capture the dispatcher into a local in SetUpIoc, still on the constructing thread, and the factory closes over that local. The dispatcher UpdateController receives stays exactly what it is today.

The other hand-built instances turn into factories with the same initialisers. VehiclePickerViewModel keeps its MultiplexorTypesFilter of Standard and Extended, EncryptedSignalEditorViewModel and TextService(true, true) keep their arguments, and ExplorerControlViewModel keeps AddUserDefinedSignalsToTreeView = false. Each now comes into being on first resolve rather than during startup. These are view models and a text service that MainWindow and the settings pages probably resolve on the UI thread, so the later creation should not matter. If TextService's constructor does noticeable work, that work now happens the first time something asks for it. The explicit generic arguments stay so each registration's service type is unchanged.

The big comment above the registrations currently says the directly passed instances are created now. That becomes false, so I rewrite it. It will say that every singleton except the logger is built by the container on first resolve so the container owns it. It keeps the multiplexor filter note and the mediator forwarding note, and adds that IUpdateSettingsProvider and UpdateController share one provider.

For OnExit I call base.OnExit(e) first, so the Exit event and any handlers attached to it in XAML still run against live services. Only then do I dispose the provider. ServiceProvider.Dispose disposes the tracked disposables in reverse order of creation. Services built later, which may depend on earlier ones, go first, and the watcher and notifier are shut down after whatever they were feeding. Ioc.Default still points at the disposed provider afterwards. Anything that resolves during the last moments of shutdown, such as a late USB callback, would get an ObjectDisposedException. That is the honest signal that the app is gone, and such a callback is probably already unsubscribed by disposal of its source.

There are a few edge cases around disposal. The forwarding registrations mean one object can be tracked twice. Both WpfMediatorService and the IMediatorService factory return the same instance, and now the same holds for UpdateSettingsProvider. A disposable that is reachable by two registrations may therefore get Dispose called twice. That is fine for any Dispose written to the usual idempotent contract, but it is worth checking for WpfMediatorService. Also, a synchronous Dispose on the provider throws if some singleton implements only IAsyncDisposable. I don't expect any of these to be async-only, but that still has to be checked. If it were true, OnExit would need to dispose asynchronously instead.

I considered leaving everything as instance registrations and listing them for manual disposal in OnExit. That would mean keeping a second inventory in sync with the registration chain, and it would still leave the two settings providers apart. Letting the container own everything through factories keeps one source of truth, and it is the idiom the file already uses for forwarding.

A test should pin down a few things. Resolving IUpdateSettingsProvider and UpdateSettingsProvider returns the same object, and that object is the one handed to UpdateController. UpdateController's dispatcher is the dispatcher of the thread that built the container, even when IUpdateController is first resolved from another thread. VehiclePickerViewModel still has exactly Standard and Extended in its filter, and ExplorerControlViewModel still has AddUserDefinedSignalsToTreeView false. Disposing the provider calls Dispose on a disposable singleton that has been resolved, and it leaves the logger alone.

@@ -52,6 +52,10 @@
 /// </summary>
 public partial class App : Application
 {
+    // The container built in SetUpIoc. App keeps it so that it can be disposed when the
+    // application exits, which releases every disposable singleton the container created.
+    private ServiceProvider? serviceProvider;
+
     public App()
     {
         // Registering CodePagesEncodingProvider makes the legacy code page encodings available
@@ -60,28 +64,30 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
         // Runs in the constructor so Ioc.Default is configured before any window is created;
-        // MainWindow's constructor resolves MainViewModel from it.
+        // MainWindow's constructor resolves MainViewModel from it. The same container is
+        // disposed again in OnExit.
         this.SetUpIoc();
     }
 
     private void SetUpIoc()
     {
-        // The logger is created and initialized before registration so the same instance is
-        // registered and also handed to UpdateController.
+        // The logger is created and initialized before registration. It is the one singleton
+        // registered as a ready instance, and UpdateController receives it from the container.
         IRLLogger logger = RLLogger.GetLogger();
         logger.Initialize();
 
-        // This instance is given only to UpdateController; the container builds its own
-        // UpdateSettingsProvider for IUpdateSettingsProvider, so the two are separate objects.
-        UpdateSettingsProvider settingsProvider = new();
+        // UpdateController is created by the container on first resolve, which may happen on a
+        // thread other than the one constructing App. The dispatcher is therefore captured here,
+        // while still on the constructing thread, and handed to its factory.
+        Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 
-        // Ioc.Default.ConfigureServices can only be called once, and a second call throws.
-        // Instances passed in directly, such as VehiclePickerViewModel (whose filter allows only
-        // Standard and Extended multiplexors), UpdateController and TextService, are created now,
-        // while the others are created on first resolve. IMediatorService and IWpfMediatorService
-        // both resolve to the single WpfMediatorService. UpdateController captures
-        // Dispatcher.CurrentDispatcher, the dispatcher of the thread constructing App.
-        Ioc.Default.ConfigureServices(
+        // Every singleton except the logger is built by the container, from its type or from a
+        // factory, and is created on first resolve; that way the container owns it and disposes
+        // it in OnExit. VehiclePickerViewModel's filter allows only Standard and Extended
+        // multiplexors. IMediatorService and IWpfMediatorService both resolve to the single
+        // WpfMediatorService, and IUpdateSettingsProvider resolves to the same
+        // UpdateSettingsProvider that UpdateController is given, so the two share one instance.
+        this.serviceProvider =
             new ServiceCollection()
                 .AddSingleton<IRLLogger>(logger)
             
@@ -103,7 +109,7 @@
                 .AddSingleton<SaveAsViewModel>()
                 .AddSingleton<SaveToSdViewModel>()
                 .AddSingleton<UpdatesViewModel>()
-                .AddSingleton<VehiclePickerViewModel>(new VehiclePickerViewModel() { MultiplexorTypesFilter = new List<MultiplexorType>() { MultiplexorType.Standard, MultiplexorType.Extended } })
+                .AddSingleton<VehiclePickerViewModel>((sp) => new VehiclePickerViewModel() { MultiplexorTypesFilter = new List<MultiplexorType>() { MultiplexorType.Standard, MultiplexorType.Extended } })
 
                 .AddSingleton<INavigationViewModel, NavigationViewModel>()
 
@@ -118,19 +124,37 @@
                 .AddSingleton<IFileSelectionWrapperFactory, FileDialogWrapperFactory>()
                 .AddSingleton<IUSBDeviceConnectionChangedNotifier, USBDeviceConnectionChangedNotifier>()
                 .AddSingleton<ISynchroniser, Synchroniser>()
-                .AddSingleton<IUpdateSettingsProvider, UpdateSettingsProvider>()
+                .AddSingleton<UpdateSettingsProvider>()
+                .AddSingleton<IUpdateSettingsProvider>((sp) => sp.GetRequiredService<UpdateSettingsProvider>())
                 .AddSingleton<IWpfMediatorService>((sp) => sp.GetRequiredService<WpfMediatorService>())
-                .AddSingleton<IUpdateController>(new UpdateController(settingsProvider, logger, "VBOX Lap Timer Setup", Dispatcher.CurrentDispatcher))
+                .AddSingleton<IUpdateController>((sp) => new UpdateController(
+                    sp.GetRequiredService<UpdateSettingsProvider>(),
+                    sp.GetRequiredService<IRLLogger>(),
+                    "VBOX Lap Timer Setup",
+                    dispatcher))
 
-                .AddSingleton(new EncryptedSignalEditorViewModel())
-                .AddSingleton<TextService>(new TextService(true, true))
+                .AddSingleton<EncryptedSignalEditorViewModel>((sp) => new EncryptedSignalEditorViewModel())
+                .AddSingleton<TextService>((sp) => new TextService(true, true))
                 .AddSingleton<ISelectedSignalsViewModel, CoordinatedSelectedSignalsViewModel>()
                 .AddSingleton<IBusConfigCanViewModel, CoordinatedBusSettingsViewModel>()
                 .AddSingleton<TimeZoneControlViewModel>()
                 .AddSingleton<ModuleControlViewModel>()
-                .AddSingleton(new ExplorerControlViewModel() { AddUserDefinedSignalsToTreeView = false })
+                .AddSingleton<ExplorerControlViewModel>((sp) => new ExplorerControlViewModel() { AddUserDefinedSignalsToTreeView = false })
                 .AddSingleton<IDialogService, WPFDialogService>()
-                .BuildServiceProvider());
+                .BuildServiceProvider();
 
+        // Ioc.Default.ConfigureServices can only be called once, and a second call throws.
+        Ioc.Default.ConfigureServices(this.serviceProvider);
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Exit handlers run first so they can still resolve services.
+        base.OnExit(e);
+
+        // Disposing the provider disposes, in reverse order of creation, every singleton the
+        // container created, whether by type or by factory. The logger is registered as a ready
+        // instance, so the container does not own it and it stays usable until the process ends.
+        this.serviceProvider?.Dispose();
     }
 }
